The barcode scanner dialog looks for cameras only once, when it is created. If no camera is connected then, the user faces a disabled, empty list, and plugging one in changes nothing until the dialog is closed and opened again. Please let the user look for cameras again from a button along the bottom of the open dialog, with the window made taller to fit it. The camera that was selected should stay selected if it is still connected, starting afresh; otherwise the first one opens. If none are left, the list is empty and disabled.

The dialog builds its FilterInfoCollection of video input devices in the constructor and never again. The field is even declared readonly, so the set of cameras is fixed for the life of the window. Everything the user can choose from comes from that one moment.

That hurts most in the case where the user needs help. With no camera connected, devices.Count is 0, the loop never runs, SelectedIndex is never set, and cameraList keeps the Enabled = false it was given just before. The user sees an empty grey combo box. Plugging in a USB camera at that point has no effect, because nothing in the window asks for the device list a second time.

The same gap shows when a camera is already running. If a second one is connected, the combo box does not offer it. If the running one is unplugged and plugged back in, its name is still in the list, but choosing the entry that is already selected is not a selection change, so with a single camera the user probably has no way inside the dialog to start it again.

The smallest useful remedy is to let the listing run more than once. I move it out of the constructor into a method, ListCameras, call it from the constructor, and call it again from a button labelled "Refresh cameras". The alternative would be to watch for device arrival by handling Windows device messages or by polling on a timer. Either would be automatic, but it brings message plumbing or repeated enumeration into a small dialog, and it could switch cameras under the user at an awkward moment. An explicit click is predictable.

Relisting raises the question of which camera to select afterwards. Always going back to index 0 would be annoying for someone who has picked the second camera, and keeping the old index would be wrong, because a new device may shift the order. Matching on the name is not enough either, as two cameras of one model can carry the same name. The code already works with FilterInfo entries, and their MonikerString identifies the device, so I remember the moniker of the selected entry before replacing the collection and look for it in the new one.

Take an example. The list holds A and B, with B selected, so SelectedIndex is 1. The user connects C, and suppose the system now enumerates C, A, B. Today the combo box goes on showing A and B, and C cannot be reached. With the new lines, selected holds B's moniker, the loop adds the three names at 0, 1 and 2, the match sets index to 2, and B is selected again with C available above it. If B had been unplugged instead, leaving only A, nothing would match, index would stay 0 and A would open.

The empty start is the other example. With zero devices the constructor still leaves the box empty and disabled, since Items.Count is 0 and Enabled becomes false. After one camera is plugged in, a click finds no previous selection, so selected is null and matches no moniker. One item is added, SelectedIndex goes to 0, which opens the camera through the existing selection handler, and the box becomes enabled. Going the other way, when the last camera disappears, the click stops the capture, clears the box and disables it.

I let a refresh restart the selected camera and do not try to keep its stream running. Clearing the items leaves the combo box without a selection, so assigning the index afterwards counts as a change even if it is the same number as before, and the handler opens the device anew. That costs a short interruption of the picture, but it is exactly what a camera that was unplugged and replugged needs. Suppressing the event for an unchanged moniker would need an extra flag and would leave that case broken.

The order inside ListCameras matters for failures. The new collection is created first, and only then is CloseCamera called and the box cleared. If enumeration throws during a refresh, the devices field still points at the old collection, the combo box still matches it, and the running camera is left alone. The click handler shows the exception text in a message box, so a failed refresh does not escape into the event loop. In the constructor I add no catch, so a failure there surfaces to whoever creates the dialog just as it does now. CloseCamera should have nothing to do on that first call, because no camera has been opened yet.

A few things follow from this. The readonly modifier on devices has to go, since the field is now assigned outside the constructor. The old null test on devices can go as well, because a new expression never yields null. The opening comment says that the constructor lists the devices, which would be only half true, so it has to name ListCameras and the button. The button is given no DialogResult of its own, so clicking it does not end the modal dialog.

For the layout I dock the button at the bottom with a height of 28 and raise the client height from 400 to 428, so the picture should keep the room it has. The button goes into Controls after the player, because docking is resolved from the last control back to the first. That way the button claims its strip before the player takes what is left.

SubjectPage creates the dialog without arguments and copies Barcode into its subject field, and a runner test expects "S042" from Barcode; both the parameterless constructor and that property stay as they are. Real cameras are hard to have in a unit test, so the check is probably a manual one. It should pin down four things: starting without a camera and refreshing after plugging one in, keeping the second of two cameras selected when a third appears, falling back to the first when the selected one is gone, and ending with an empty, disabled list when none remain.

@@ -1,7 +1,8 @@
 /*
  * Shows a live camera feed and decodes each frame for a barcode, returning the first decoded text
- * through Barcode with DialogResult OK. The constructor lists the video input devices in the combo
- * box, and each selection change closes the running capture and opens the chosen device through
+ * through Barcode with DialogResult OK. ListCameras fills the combo box with the video input
+ * devices, both in the constructor and when the refresh button is clicked, and each selection
+ * change closes the running capture and opens the chosen device through
  * OpenCamera and OpenVideoSource. Frames reach VideoPlayer_NewFrame on the capture thread, which
  * passes the result back to the UI thread with BeginInvoke. Setting DialogResult ends a modal
  * dialog, and FormClosing then stops the capture.
@@ -17,9 +18,10 @@
   public class BarcodeScannerDialog : Form
   {
     private readonly ZXing.IBarcodeReader reader = new ZXing.BarcodeReader();
-    private readonly AForge.Video.DirectShow.FilterInfoCollection devices;
+    private AForge.Video.DirectShow.FilterInfoCollection devices;
     private AForge.Video.DirectShow.VideoCaptureDevice videoDevice;
     private ComboBox cameraList;
+    private Button refreshButton;
     private AForge.Controls.VideoSourcePlayer videoSourcePlayer;
     private IContainer components = null;
 
@@ -30,23 +32,51 @@
       InitializeComponent();
       videoSourcePlayer.NewFrame += new AForge.Controls.VideoSourcePlayer.NewFrameHandler(this.VideoPlayer_NewFrame);
 
-      devices = new AForge.Video.DirectShow.FilterInfoCollection(AForge.Video.DirectShow.FilterCategory.VideoInputDevice);
       // Cancel is the default, so closing the window without a scan reports Cancel to the caller.
       DialogResult = DialogResult.Cancel;
-      cameraList.Enabled = false;
-      if (devices != null)
-      {
-        if (devices.Count > 0)
-        {
-          foreach (AForge.Video.DirectShow.FilterInfo d in devices)
-          {
-            cameraList.Items.Add(d.Name);
-          }
-          // Setting SelectedIndex fires CameraList_SelectedIndexChanged, which opens the first
-          // camera; with no cameras nothing is opened.
-          cameraList.SelectedIndex = 0;
-          cameraList.Enabled = true;
-        }
+      ListCameras();
+    }
+
+    /// <summary>
+    /// Lists the cameras connected now and opens one of them: the camera that was selected before
+    /// if it is still connected, otherwise the first.
+    /// </summary>
+    private void ListCameras()
+    {
+      // Two cameras of one model can share a name, so the selected one is found again by moniker.
+      string selected = null;
+      if (cameraList.SelectedIndex >= 0)
+        selected = devices[cameraList.SelectedIndex].MonikerString;
+
+      // Enumerating comes first, so a failure leaves the old list and the running camera alone.
+      devices = new AForge.Video.DirectShow.FilterInfoCollection(AForge.Video.DirectShow.FilterCategory.VideoInputDevice);
+      CloseCamera();
+      cameraList.Items.Clear();
+
+      int index = 0;
+      foreach (AForge.Video.DirectShow.FilterInfo d in devices)
+      {
+        int added = cameraList.Items.Add(d.Name);
+        if (d.MonikerString == selected)
+          index = added;
+      }
+
+      // Setting SelectedIndex fires CameraList_SelectedIndexChanged, which opens the camera; with
+      // no cameras nothing is opened.
+      if (cameraList.Items.Count > 0)
+        cameraList.SelectedIndex = index;
+      cameraList.Enabled = cameraList.Items.Count > 0;
+    }
+
+    private void RefreshButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        ListCameras();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
       }
     }
 
@@ -159,6 +189,7 @@
     private void InitializeComponent()
     {
       this.cameraList = new ComboBox();
+      this.refreshButton = new Button();
       this.videoSourcePlayer = new AForge.Controls.VideoSourcePlayer();
       this.SuspendLayout();
       //
@@ -173,6 +204,16 @@
       this.cameraList.TabIndex = 0;
       this.cameraList.SelectedIndexChanged += new EventHandler(this.CameraList_SelectedIndexChanged);
       //
+      // refreshButton
+      //
+      this.refreshButton.Dock = DockStyle.Bottom;
+      this.refreshButton.Location = new Point(0, 400);
+      this.refreshButton.Name = "refreshButton";
+      this.refreshButton.Size = new Size(434, 28);
+      this.refreshButton.TabIndex = 2;
+      this.refreshButton.Text = "Refresh cameras";
+      this.refreshButton.Click += new EventHandler(this.RefreshButton_Click);
+      //
       // videoSourcePlayer
       //
       this.videoSourcePlayer.Dock = DockStyle.Fill;
@@ -187,8 +228,9 @@
       //
       this.AutoScaleDimensions = new SizeF(8F, 16F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(434, 400);
+      this.ClientSize = new Size(434, 428);
       this.Controls.Add(this.videoSourcePlayer);
+      this.Controls.Add(this.refreshButton);
       this.Controls.Add(this.cameraList);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       this.Name = "BarcodeScannerDialog";
